Building a signed token is harder to follow than it needs to be. The rule that an empty or null text never becomes a claim is written out twice, once for the lease claims and again for the issuer. The method that creates the token also mixes collecting claims, serializing and encoding each part, and signing, with the same encoding chain repeated for header and payload. Each rule should be stated once and each step should be readable alone, so that a later change cannot miss one copy. Tokens, claim names, claim order, defaults and exceptions must stay exactly as they are.

Two pieces of logic exist in duplicate here. The first is the rule for optional text claims: AddClaim writes a value only when string.IsNullOrEmpty says it holds something, and the token code repeats the same test by hand before it sets iss. The second is the chain that serializes a dictionary to JSON, takes its UTF-8 bytes and passes them to Base64UrlEncode. It is spelled out for the header and again for the payload, in one long concatenation.

The cause is mostly placement. AddClaim is private to the class that gathers lease claims, so the token code cannot reach it and carries its own copy. The token method itself does everything in one body: it reads the clock, copies the additional claims, sets the time claims, builds the header, joins the encoded parts and runs the HMAC. None of it is wrong, but a reader has to hold all of it at once to see that the result is simply three parts joined by dots.

For the claim rule I want one helper that both classes can use. Making AddClaim internal and calling it through LeaseClient would work, but then general token code would depend on the lease class for something unrelated to leases. A small internal extension on the claims dictionary fits better, and the name AddIfSet states the condition at the call site, which AddClaim does not. The body of the check stays the same. Keeping it internal means the public surface does not grow.

For the token I split along the steps that are already there: CreatePayload collects the claims, EncodeSegment turns one dictionary into its encoded text, and Sign computes the signature text. What remains in the main method is header, payload, the joined unsigned text and the return. I leave Base64UrlEncode alone, because the signature is raw bytes and needs it without the JSON step; EncodeSegment sits on top of it.

The order of the claims matters, since it determines the serialized text and therefore the signature. The additional claims have to go in first, then iss, iat, nbf and exp, so that the token's own values win over an additional claim of the same name. I keep the copying loop as it stands instead of switching to the dictionary's copy constructor, which saves little and would make me argue about enumeration order. The clock is still read once, so iat and nbf hold the same number and exp is counted from it.

Take the issuer "portal", a validity of 600 seconds, one additional claim sessionName with the value "s1", and a clock at 1700000000. Today the payload serializes as {"sessionName":"s1","iss":"portal","iat":1700000000,"nbf":1700000000,"exp":1700000600}. With the split, CreatePayload receives 600 as the lifetime and fills the dictionary in that same order, so the text is identical, and with the same secret the signature is too.

Now take an empty issuer and an additional claim iss with the value "lease". Today the hand-written check skips the assignment and "lease" survives from the copied claims. AddIfSet skips it for the same reason, so the payload still says "lease". A null validity is resolved to DefaultLifetimeSec before CreatePayload is called, which lets that method take a plain int. The sum with now remains a long, as it is at present.

The null check on the secret stays ahead of everything else, so a missing secret still throws before any claim is read. Additional claims may still be null, because that guard moves along with the loop. The header is still serialized before the payload, so a claim value that cannot be serialized fails at the same point. AuthorizationClient passes the result of ReauthorizeUserWithLeaseClaims on to CreateSignedJwtToken; both keep their signatures, so nothing has to change there. The numeric reservationSlot keeps its own test against zero, since it is not text and the helper would not suit it.

A test should decode the first two parts of a token and compare the JSON text, not just the parsed values, so that claim order is pinned. It should also recompute the HMAC over those two parts and compare it with the third, cover a null and an empty issuer alongside an additional iss claim, and check that exp minus iat equals the given validity. On the lease side, one case with an empty sessionName should confirm that the key is absent and not present with an empty value.

@@ -17,18 +17,22 @@
 				throw new ArgumentNullException(nameof(parameters));
 			}
 			var claims = new Dictionary<string, object>();
-			AddClaim(claims, "authServiceUrl", parameters.authServiceUrl);
-			AddClaim(claims, "environment", parameters.environment);
-			AddClaim(claims, "applicationInstanceName", parameters.applicationInstanceName);
-			AddClaim(claims, "userEmail", parameters.userEmail);
-			AddClaim(claims, "sessionName", parameters.sessionName);
+			claims.AddIfSet("authServiceUrl", parameters.authServiceUrl);
+			claims.AddIfSet("environment", parameters.environment);
+			claims.AddIfSet("applicationInstanceName", parameters.applicationInstanceName);
+			claims.AddIfSet("userEmail", parameters.userEmail);
+			claims.AddIfSet("sessionName", parameters.sessionName);
 			if (parameters.reservationSlot != 0) {
 				claims["reservationSlot"] = parameters.reservationSlot;
 			}
 			return claims;
 		}
+	}
 
-		private static void AddClaim(Dictionary<string, object> claims, string name, string value) {
+	/// <summary>Helpers for filling the claims of a token.</summary>
+	internal static class ClaimsExtensions {
+		/// <summary>Sets a text claim only if its value is neither null nor empty.</summary>
+		internal static void AddIfSet(this Dictionary<string, object> claims, string name, string value) {
 			if (!string.IsNullOrEmpty(value)) {
 				claims[name] = value;
 			}
@@ -48,6 +52,14 @@
 			if (secret == null) {
 				throw new ArgumentNullException(nameof(secret));
 			}
+			var header = new Dictionary<string, object> { { "alg", "HS256" }, { "typ", "JWT" } };
+			var payload = CreatePayload(issuer, validitySeconds ?? DefaultLifetimeSec, additionalClaims);
+			string unsigned = EncodeSegment(header) + "." + EncodeSegment(payload);
+			return unsigned + "." + Sign(unsigned, secret);
+		}
+
+		/// <summary>Collects the claims; the token's own claims win over additional ones of the same name.</summary>
+		private static Dictionary<string, object> CreatePayload(string issuer, int lifetimeSec, Dictionary<string, object> additionalClaims) {
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			var payload = new Dictionary<string, object>();
 			if (additionalClaims != null) {
@@ -55,19 +67,22 @@
 					payload[claim.Key] = claim.Value;
 				}
 			}
-			if (!string.IsNullOrEmpty(issuer)) {
-				payload["iss"] = issuer;
-			}
+			payload.AddIfSet("iss", issuer);
 			payload["iat"] = now;
 			payload["nbf"] = now;
-			payload["exp"] = now + (validitySeconds ?? DefaultLifetimeSec);
+			payload["exp"] = now + lifetimeSec;
+			return payload;
+		}
 
-			var header = new Dictionary<string, object> { { "alg", "HS256" }, { "typ", "JWT" } };
-			string unsigned = Base64UrlEncode(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(header)))
-				+ "." + Base64UrlEncode(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload)));
+		/// <summary>Returns the JSON of a header or payload as base64url text.</summary>
+		private static string EncodeSegment(Dictionary<string, object> content) {
+			return Base64UrlEncode(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content)));
+		}
+
+		/// <summary>Returns the HMAC-SHA256 signature of the unsigned token as base64url text.</summary>
+		private static string Sign(string unsigned, string secret) {
 			using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret))) {
-				byte[] signature = hmac.ComputeHash(Encoding.ASCII.GetBytes(unsigned));
-				return unsigned + "." + Base64UrlEncode(signature);
+				return Base64UrlEncode(hmac.ComputeHash(Encoding.ASCII.GetBytes(unsigned)));
 			}
 		}
 
